The controls example prints the events the controls raise, but the side effects that matter most when checking the controls leave no trace on the console. When a drive or menu button tells its partner to deselect, nothing is printed. A drive icon that failed to load leaves blank pictures with no message. The values applied in the Shown handler are not reported, so there is no record of which SMART rows should be painted red. Nor is there any sign of when the window closes or why. The console output should cover these steps, so that what shows on screen can be checked against what the program actually did.

Right now the example writes one line per control event. That covers HelpClicked, the home and back clicks, Selection, DriveClicked and the menu and image-button Clicked events. The pairing logic is where the example does real work, though, and that part is silent. Inside the DriveClicked handler the code calls rest.OtherDriveSelected(), and inside the menu Clicked handler it calls rest.OtherButtonSelected(). The comments say these calls reset the partner's picture and let it raise DriveClicked again, but the console never shows that a reset happened. So when a partner fails to return to its normal picture, the log cannot tell me whether the call was never made or whether the control ignored it.

I plan to print one line right after each partner call, naming the partner: its Marketing for drives and its Text for menus. For example, clicking intel currently prints only "DriveClicked: Solid state drive 240GB True". It will then also print "OtherDriveSelected: Hard disk 1TB". Clicking Main will print "Clicked: Main" and then "OtherButtonSelected: Optimizer". Putting the line after the call, not before, means it records that the call returned.

The icons cause a second gap. intel.Icon and other.Icon come from each button's own resources and get reused for header.picture_drive.BackgroundImage and prompt.DriveImage. If a resource is missing, those properties are probably null, and assigning null just leaves an empty picture. I will test each icon for null on its concrete variable. Looping over the Button_Drive base type is the alternative, but I do not want to assume that Icon is declared on the base class. The message names the drive by its Marketing text.

In the Shown handler, the comment says Percent silently ignores values outside 0 to 100 and keeps the previous value. That is exactly the case where a log helps. I will move the literals 65 and 40 into locals so that the setter and the log line use the same number and cannot drift apart. I will do the same with the pie fraction 0.3f. The log prints the requested values, not values read back from the controls. I have no confirmed getter to call, and the requested value is what I need to compare against the drawing anyway. For the running and passing flags I add one summary line. Those calls take literal true, so there is nothing to capture.

The grid is the most useful place to report. The rows are built inline and assigned straight to grid.DataSource, so no variable keeps a reference to them. I will build them into a local list, assign that list, print the row count, and then print every row whose Clean is not exactly "Pass". I use the same case-sensitive != comparison the painting rule is documented to use, so the console lists exactly the rows that should come out red. With today's data that gives "Grid rows: 3" and then "Grid row not passing: E8 Available reserved space (Fail)". A row with Clean set to "pass" in lower case would also be listed, which is correct, because the grid would paint it red too.

Finally, I will log when the window is shown, log FormClosed with e.CloseReason, and log a line after Application.Run returns. If the form is closed with the close box, the output ends with "FormClosed: UserClosing" and then "Application.Run returned". That makes it clear the shutdown was a normal one.

I am deliberately not changing any existing output line or adding a timestamp prefix. Anyone comparing the console output with the comments expects those exact texts. I also skip a ThreadException handler, because installing one would replace the default error dialog, and that is a change in behaviour this task does not call for. The comment above the grid rows gains one sentence, and the comment above the percents gains one, so both still describe what the code does.

To check this, I would click intel and then other, and expect alternating DriveClicked and OtherDriveSelected lines. Then I would click the two menus and expect the same pattern. On startup I would confirm that the grid report names only E8, and that no "Icon missing" line appears while the resources are present.

@@ -74,10 +74,16 @@
                 drive.DriveClicked += (sender, new_drive) => {
                     Console.WriteLine("DriveClicked: " + sender.Marketing + " " + new_drive);
                     rest.OtherDriveSelected();
+                    Console.WriteLine("OtherDriveSelected: " + rest.Marketing);
                 };
             }
             // Each drive button loads its manufacturer icon from its own resources, and that same
-            // image is reused here for the header and the prompt.
+            // image is reused here for the header and the prompt. A missing resource would leave
+            // both pictures blank without any error, so it is reported here.
+            if (intel.Icon == null)
+                Console.WriteLine("Icon missing: " + intel.Marketing);
+            if (other.Icon == null)
+                Console.WriteLine("Icon missing: " + other.Marketing);
             header.picture_drive.BackgroundImage = intel.Icon;
             prompt.DriveImage = other.Icon;
 
@@ -89,6 +95,7 @@
                 menu.Clicked += button => {
                     Console.WriteLine("Clicked: " + button.Text);
                     rest.OtherButtonSelected();
+                    Console.WriteLine("OtherButtonSelected: " + rest.Text);
                 };
             }
 
@@ -116,28 +123,42 @@
 
             var form = new Form { Text = "Controls example", Size = new Size(1130, 700), StartPosition = FormStartPosition.Manual, Location = Point.Empty };
             form.Controls.Add(panel);
+            form.FormClosed += (sender, e) => Console.WriteLine("FormClosed: " + e.CloseReason);
             form.Shown += (sender, e) => {
+                Console.WriteLine("Shown");
                 // The pie takes a fraction, not a percent. At 0.25 the top-right quarter stays
                 // empty and the other three quarters are orange, so 0.3 leaves a little more than
                 // that quarter empty.
-                pie.SetPercentage(0.3f);
+                var fraction = 0.3f;
+                pie.SetPercentage(fraction);
+                Console.WriteLine("Pie: " + fraction);
                 // Percent accepts 0 to 100. A value outside that range is ignored and the previous
-                // value is kept.
-                progress.Percent = 65;
-                health.Percent = 40;
+                // value is kept. The requested values are printed, so an ignored value still shows.
+                int progress_percent = 65, health_percent = 40;
+                progress.Percent = progress_percent;
+                health.Percent = health_percent;
+                Console.WriteLine("Percent: progress " + progress_percent + ", health " + health_percent);
                 status.Passed = true;
                 // While running, the menu shows only its spinner. The optimizer shows its check
                 // mark once it is passing.
                 main.SetRunning(true);
                 optimizer.SetPassing(true);
+                Console.WriteLine("Status: passed, main: running, optimizer: passing");
                 // The E8 row has Clean set to "Fail", so it is painted red. The two passing rows
-                // show Attribute, Description and Action in green.
-                grid.DataSource = new List<SmartAttribute> {
+                // show Attribute, Description and Action in green. Every row that is not exactly
+                // "Pass" is listed on the console.
+                var rows = new List<SmartAttribute> {
                     new SmartAttribute { Attribute = "05", Description = "Reallocated sectors count", Raw = "0", Normalized = "100", Threshold = "10", Action = "None", Clean = "Pass" },
                     new SmartAttribute { Attribute = "09", Description = "Power-on hours", Raw = "1200", Normalized = "99", Threshold = "0", Action = "None", Clean = "Pass" },
                     new SmartAttribute { Attribute = "E8", Description = "Available reserved space", Raw = "0", Normalized = "5", Threshold = "10", Action = "Back up the drive", Clean = "Fail" } };
+                grid.DataSource = rows;
+                Console.WriteLine("Grid rows: " + rows.Count);
+                foreach (var row in rows)
+                    if (row.Clean != "Pass")
+                        Console.WriteLine("Grid row not passing: " + row.Attribute + " " + row.Description + " (" + row.Clean + ")");
             };
             Application.Run(form);
+            Console.WriteLine("Application.Run returned");
         }
     }
 }
